The timer helpers are called around the very work they measure, yet each call costs more than it should. Starting, stopping, reading or resetting a named timer searches the shared dictionary for the same tag several times, and part of that cost falls inside the interval being timed. Turning an elapsed time into text goes through general-purpose formatting that produces throwaway objects on every call. Make these paths cheaper, so that timing disturbs the measured code less and creates less garbage. Results, message texts and the behaviour for unknown tags must stay exactly as they are.

These helpers exist to measure other code, so their own cost matters in a way it would not for an ordinary utility. Every named operation begins with a dictionary check on the tag and then goes back to the dictionary through the indexer to get the same Stopwatch. Each visit hashes the string and compares it against the stored key, so the price grows with the length of the tag and is paid again for an answer the code has just had.

Start is the worst case. For a tag that already exists it calls ContainsKey, then indexes once for Reset and once more for Start, which makes three lookups. For a new tag there is also the indexer assignment, so four operations reach the dictionary. Stop, Elapsed and the formatted read each do two, and Reset does two whichever branch it takes.

In Stop this is more than wasted work. The timer is still running while ContainsKey and the indexer do their searches, and only then does Stop take effect, so both lookups are counted in the interval the caller wants to know. Elapsed has the same property when it is read from a running timer. One lookup cannot be avoided with string tags, but the second one is pure distortion, and it weighs most on the shortest intervals.

TryGetValue fits this exactly, because it answers whether the tag exists and hands over the Stopwatch in one search. Stop and Elapsed can use it directly. Elapsed keeps its two branches, so an unknown tag still gives TimeSpan.MinValue, and Stop still does nothing for a tag it does not know and creates no timer for it.

Start and Reset share a different need, since both must create the timer if it is missing. I put that into one small private method, GetOrCreate, which searches once and stores a fresh Stopwatch only on a miss. A known tag then costs one dictionary operation in both methods, and a new tag costs two, the failed search and the insertion. Start drops from three to one on the common path.

With the Stopwatch in hand, Start can call Restart, which sets the elapsed time to zero and begins measuring again in a single call. That is the same outcome as Reset followed by Start, so calling Start twice with one tag still discards the first interval. For Reset, a newly created timer now also receives a Reset call that it did not receive before. A new Stopwatch is already stopped at zero, so this changes nothing, and Elapsed for that tag still returns zero afterwards.

The other cost is in StopWatchTools.FormattedElapsed. It passes a name and four integers to string.Format, which takes its arguments as objects. That means four boxed ints and an argument array per call, and the composite format string has to be parsed each time to produce a layout that never varies. The result is then joined with the prefix and suffix in a further step. The sync code creates TaggedStopWatch objects for its phases and logs their formatted text, so this runs as part of normal sync work and not just in some debugging corner.

The layout is fixed in width, which makes direct writing simple. Hours lie between 0 and 23, minutes and seconds between 0 and 59, and Milliseconds / 10 between 0 and 99, so each field is always exactly two digits. A buffer of twelve characters holds the separating space and the eleven characters of time. I fill it with a tiny digit writer and join it to the other parts with the four-argument string.Concat, which needs no argument array. What remains is the buffer, the time string and the final string.

Take a timer tagged "name" that has run for 1 hour, 2 minutes, 3 seconds and 456 milliseconds. Today the format string gets 1, 2, 3 and 45 and produces "name 01:02:03.45". With the buffer, the digit writer turns 1 into '0' and '1', 2 into '0' and '2', 3 into '0' and '3', and 45 into '4' and '5', and the outcome is the same text. At 5 seconds and 70 milliseconds under the tag "AlterLocal.Total", the hundredths are 7 and both ways give "AlterLocal.Total 00:00:05.07". The integer division truncates as it does now, so 79 milliseconds also prints as 07.

Null and empty parts need a moment of care. The present code lets a null prefix or suffix through, because string concatenation treats null as empty, and string.Format does the same with a null name. string.Concat follows the same rule, so no guard is needed. An empty name still leaves the space in front of the time, because that space is part of the buffer and not something added only when a name is present. A null tag still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Culture is the other place where hand-written digits could drift from string.Format. The "00" pattern on a non-negative int yields plain ASCII digits under any culture; only a negative value would bring in a culture's sign. Stopwatch elapsed times are not negative, so the digit writer can assume values from 0 to 99, and I state that assumption in its comment.

I considered a StringBuilder or a buffer reused between calls. A builder brings its own object and internal storage for a string whose shape is already known, so it gains little here. A shared static buffer would save one small allocation but would make formatting unsafe when two threads log at once, unless it were kept per thread. That is too much machinery for twelve characters. I also leave the message for an unknown tag as it is: it lists all the known tags, which is slow, but it is the answer to a mistake and not a path worth tuning.

Nothing changes for callers. The public signatures and their optional parameters stay, so calls such as FormattedElapsed() and FormattedElapsed("", notes) on a TaggedStopWatch compile and print as before. The dictionary is no safer and no less safe for concurrent use than today: GetOrCreate takes no lock, and neither does the present check followed by an assignment. Making it safe would be a separate decision with a cost of its own.

Tests should pin behaviour rather than speed. For named timers I want an unknown tag to give TimeSpan.MinValue from Elapsed, a Stop on an unknown tag to leave it unknown, a Reset on a new tag to give zero, and a second Start to discard the earlier interval. For formatting, a stopped timer that never ran should give "x 00:00:00.00" for the name "x", with prefix and suffix placed directly around it, and null for any of the three strings should act as empty. Since a Stopwatch cannot be set to a chosen time, a check on a running one is best done by stopping it and comparing the text with the old format expression applied to its Elapsed value.

@@ -20,18 +20,29 @@
 
 
         /// <summary>
+        /// Returns the timer for the tag with a single lookup when it exists; otherwise stores and
+        /// returns a new, stopped one.
+        /// </summary>
+        private static Stopwatch GetOrCreate(string tag)
+        {
+            Stopwatch watch;
+            if (!stopwatches.TryGetValue(tag, out watch))
+            {
+                watch = new Stopwatch();
+                stopwatches[tag] = watch;
+            }
+
+            return watch;
+        }
+
+
+        /// <summary>
         /// Restarts from zero on every call, so calling Start twice with the same tag discards the
         /// first interval instead of continuing it.
         /// </summary>
         public static void Start(string tag)
         {
-            if (!stopwatches.ContainsKey(tag))
-            {
-                stopwatches[tag] = new Stopwatch();
-            }
-
-            stopwatches[tag].Reset();
-            stopwatches[tag].Start();
+            GetOrCreate(tag).Restart();
         }
 
         /// <summary>
@@ -39,9 +50,11 @@
         /// </summary>
         public static void Stop(string tag)
         {
-            if (stopwatches.ContainsKey(tag))
+            // The timer is still running here, so every extra lookup would count as measured time.
+            Stopwatch watch;
+            if (stopwatches.TryGetValue(tag, out watch))
             {
-                stopwatches[tag].Stop();
+                watch.Stop();
             }
         }
 
@@ -52,9 +65,10 @@
         /// </summary>
         public static TimeSpan Elapsed(string tag)
         {
-            if (stopwatches.ContainsKey(tag))
+            Stopwatch watch;
+            if (stopwatches.TryGetValue(tag, out watch))
             {
-                return stopwatches[tag].Elapsed;
+                return watch.Elapsed;
             }
             else
             {
@@ -69,27 +83,21 @@
         /// </summary>
         public static void Reset(string tag)
         {
-            if (!stopwatches.ContainsKey(tag))
-            {
-                stopwatches[tag] = new Stopwatch();
-            }
-            else
-            {
-                stopwatches[tag].Reset();
-            }
+            GetOrCreate(tag).Reset();
         }
 
 
         public static string FormattedElapsed(string tag)
         {
-            if (!stopwatches.ContainsKey(tag))
+            Stopwatch watch;
+            if (!stopwatches.TryGetValue(tag, out watch))
             {
                 // For an unknown tag this returns a message listing the known tags, e.g. "load not
                 // available from [boot, login]", instead of throwing.
                 return tag + " not available from [" + string.Join(", ", stopwatches.Keys.ToArray()) + "]";
             }
             return StopWatchTools.FormattedElapsed(
-                stopwatches[tag], 
+                watch,
                 tag
                 );
         }
@@ -118,10 +126,39 @@
         {
             var ts = watch.Elapsed;
 
-            // Format and display the TimeSpan value.
-            var stopWatchString = string.Format("{0} {1:00}:{2:00}:{3:00}.{4:00}", name, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+            // Concat treats null parts as empty, so callers may pass null for any of the strings.
+            return string.Concat(prefix, name, TimeText(ts), suffix);
+        }
 
-            return prefix + stopWatchString + suffix;
+        /// <summary>
+        /// Builds the fixed-width text " HH:MM:SS.hh", including the space that separates it from
+        /// the name. The characters are written directly because string.Format would box every
+        /// number and parse the same format again on each call.
+        /// </summary>
+        private static string TimeText(TimeSpan ts)
+        {
+            var buffer = new char[12];
+
+            buffer[0] = ' ';
+            WriteTwoDigits(buffer, 1, ts.Hours);
+            buffer[3] = ':';
+            WriteTwoDigits(buffer, 4, ts.Minutes);
+            buffer[6] = ':';
+            WriteTwoDigits(buffer, 7, ts.Seconds);
+            buffer[9] = '.';
+            WriteTwoDigits(buffer, 10, ts.Milliseconds / 10);
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes value with a leading zero at index and index + 1. The value must lie between 0
+        /// and 99, which holds for every part of a non-negative TimeSpan used above.
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
         }
     }
 
